When an image button cannot be completed, the toolbar is left with a broken control. If the requested image is not one of the known kinds, or the button prefab has no child image to carry the icon, the call throws, but an active button without its proper icon already sits under the toolbar parent and the caller never gets a reference to remove it. A failed request should leave no visible button behind. Both cases should keep throwing the exception types they throw today, and the missing-icon error should say what is wrong with the prefab. Valid requests must behave as before.

AddImageButton does its work in an order that makes failure messy. It instantiates the prefab, sets Active to true and assigns the toolbar parent, and only then looks for the icon Image and decides which sprite belongs on it. Both of those later steps can throw: First does so when no Image sits on a GameObject other than the button's own, and the switch does so in its default branch. By then the button is live in the scene, and since the method never reaches its return, the caller has nothing to clean up with.

Take the value (ButtonImage)3 with a healthy prefab. Under the present lines a button is created, activated and parented, its icon Image is found, and then ArgumentOutOfRangeException is thrown, so a button showing whatever sprite the prefab carries stays in the toolbar. With the new order the sprite is resolved first, so the same exception with the same arguments is thrown before Instantiate is called, and nothing has been created. ButtonImage.Eraser gives the same outcome either way: a parented button whose icon shows EraserSprite.

The image value is pure input, so the right place to reject it is ahead of any side effect. I move the switch into a small private method that returns the sprite and call it on the first line of AddImageButton. The alternative is to leave the switch where it is and wrap everything in a try block that destroys the button on any exception. That would cover this case too, but it builds an object only to throw it away, and it hides which steps are expected to fail.

The missing icon is different, because it depends on the prefab's hierarchy. I could inspect ImageButtonPrefab itself before instantiating, but GetComponentsInChildren without arguments skips inactive objects, and a prefab asset is not active in a scene, so the search could come back empty for a perfectly good prefab. Searching inactive children as well would avoid that, yet it could pick a different Image from the one chosen today. So the search stays on the instance, with the same predicate and at the same point after parenting.

What changes there is the failure path. FirstOrDefault yields null where First would throw, and I then switch the button off, destroy its GameObject and throw InvalidOperationException. Switching it off matters because Destroy only takes effect at the end of the frame; without it the broken button could still be visible briefly. I write UnityEngine.Object.Destroy in full because System is imported too and a bare Object would be ambiguous.

For a prefab whose only Image is on the button root, the present code throws InvalidOperationException with the generic LINQ text about no matching element, and leaves the button in place. The new code throws the same type, so any handler keyed on it still works, but the message names ImageButtonPrefab and the image that was requested. One small shift follows from the ordering: if the image value is invalid and the prefab is broken as well, the caller now gets ArgumentOutOfRangeException rather than InvalidOperationException, which is reasonable since the argument is wrong regardless of the prefab.

I leave an unassigned sprite in Settings alone. It is assigned to the icon as null today without an exception, and turning that into an error would be a separate decision. The signature and the returned IUIButton also stay as they are, which matters because IDynamicToolbarUIDrawer declares this method. The existing comment about First throwing would become false, so it has to be rewritten alongside the code.

A test should pin three things. An undefined ButtonImage value throws ArgumentOutOfRangeException and the parent's child count does not change. A prefab without a child Image throws InvalidOperationException, the leftover is inactive at once and gone after a frame, so that check needs to run in play mode. Each of the three named values still returns a button under the parent with its matching sprite on the child Image, not on the root one.

@@ -1,7 +1,8 @@
 /*
  * Builds toolbar controls at runtime by instantiating prefabs taken from its Settings and
  * attaching each one under the single configured Parent. Image buttons get one of three sprites
- * chosen by the ButtonImage value. Buttons and dropdowns can both get a tooltip whose text is
+ * chosen by the ButtonImage value, and a button that cannot get its icon is not left behind in
+ * the toolbar. Buttons and dropdowns can both get a tooltip whose text is
  * looked up through the localization handler. Each control is returned as its interface type, so
  * callers wire up clicks or value changes themselves.
  */
@@ -58,30 +59,25 @@
 
         public IUIButton AddImageButton(ButtonImage image, string tooltipKey)
         {
+            // Resolved before anything is instantiated, so an invalid value creates no button.
+            var sprite = GetButtonSprite(image);
+
             var button = _settings.ImageButtonPrefab.Instantiate().GetComponent<UIButton>();
             button.Active = true;
             button.Parent = _settings.Parent;
             
             // Takes the first Image whose GameObject is not the button's own, which skips an Image
-            // on the button root and uses a child icon. First throws InvalidOperationException if
-            // the prefab has no such child Image.
-            var buttonImage = button.GetComponentsInChildren<Image>().First(x => x.gameObject != button.gameObject);
-            switch (image)
+            // on the button root and uses a child icon.
+            var buttonImage = button.GetComponentsInChildren<Image>().FirstOrDefault(x => x.gameObject != button.gameObject);
+            if (buttonImage == null)
             {
-                case ButtonImage.Pencil:
-                    buttonImage.sprite = _settings.PencilSprite;
-                    break;
-                case ButtonImage.Eraser:
-                    buttonImage.sprite = _settings.EraserSprite;
-                    break;
-                case ButtonImage.Pipette:
-                    buttonImage.sprite = _settings.PipetteSprite;
-                    break;
-                default:
-                    // Any value other than the three named members, such as an enum cast from the
-                    // integer 3, ends in this exception instead of returning a button.
-                    throw new ArgumentOutOfRangeException(nameof(image), image, null);
+                // Destroy only takes effect at the end of the frame, so hide the button right away.
+                button.Active = false;
+                UnityEngine.Object.Destroy(button.gameObject);
+                throw new InvalidOperationException($"{nameof(Settings.ImageButtonPrefab)} has no child Image to show the {image} sprite on.");
             }
+
+            buttonImage.sprite = sprite;
 
             // A null or empty key leaves the tooltip unset instead of looking up an empty
             // localization key.
@@ -91,6 +87,23 @@
             }
 
             return button;
+        }
+
+        private Sprite GetButtonSprite(ButtonImage image)
+        {
+            switch (image)
+            {
+                case ButtonImage.Pencil:
+                    return _settings.PencilSprite;
+                case ButtonImage.Eraser:
+                    return _settings.EraserSprite;
+                case ButtonImage.Pipette:
+                    return _settings.PipetteSprite;
+                default:
+                    // Any value other than the three named members, such as an enum cast from the
+                    // integer 3, ends in this exception instead of returning a sprite.
+                    throw new ArgumentOutOfRangeException(nameof(image), image, null);
+            }
         }
 
         public IUITextMeshDropdown AddTextMeshDropdown(string tooltipKey, List<UITextMeshDropdown.Option> options, int indexValue)
